Zoom in the scope needs rework. When the active weapon changes while the scope is up, the slider keeps working over the previous weapon's zoom limits, so the new weapon is shown at magnifications it does not have. The view also jumps straight to wherever the slider lands, and equal slider movements feel far stronger at the magnified end than at the wide end. The zoom should always respect the current weapon's limits, glide to the slider position at the same pace on any frame rate, and change magnification evenly. Opening the scope should still show the slider's zoom without a glide.

The scope's zoom is computed afresh on every update. The present code reads the HUD slider, multiplies its progress by the difference between m_fov_max and m_fov_min, adds m_fov_min, clamps the result and hands it to the camera. The arithmetic is sound, but it has three weaknesses: where the bounds come from, how the view gets from one zoom to the next, and what the slider scale means to the eye.

The bounds are the clearest fault. They are read in InitFovValues, which InitImpl calls when the scope opens. onWeaponSwitch only calls SetWanderngByActiveWeapon on the camera and leaves both bounds alone. Suppose the first weapon spans 10 to 30 degrees and the player switches to one spanning 5 to 20 while scoped. With the slider at 1 the present code goes on setting 30, which the second weapon does not allow, and at 0 it never gets below 10. The range has to be read again on the switch.

I do not want onWeaponSwitch to call InitFovValues as it stands, because that method also sets m_fov to the weapon's maximum. InitImpl wants that for its setup sequence, but on a switch it would overwrite the remembered FOV, even if the notification arrives while the scope is down. So I separate the reading of the bounds into ReadZoomRange and let InitFovValues build on it. The null check and its message move along with the reading, and a missing weapon still leaves the old bounds in place.

The second weakness is the jump. The camera gets the slider's FOV in the same frame, so a quick flick from one end to the other changes the picture completely in one step. I want a short glide, and the question is which quantity to ease. Easing m_fov is the obvious candidate, but after a weapon switch it would start from a value that may lie outside the new limits, and it would need a special case there.

Easing the zoom position avoids that. I keep the shown position, between 0 and 1, in m_zoom_progress and derive the FOV from it and the current bounds each time. When the bounds change, the same position immediately means something valid for the new weapon. In the example above, position 1 goes from 30 to 20 on the switch and position 0 from 10 to 5, with no transition through values that neither weapon should show.

The glide must not depend on how often updates come. A fixed fraction per frame would run twice as fast at twice the frame rate, so I let the remaining distance decay with exp(-elapsed / 60). A 16 ms frame keeps about 0.766 of the distance, and two 8 ms frames keep the same. With a slider jump from 0 to 1, the first 16 ms frame therefore shows position 0.234. An exponential never quite arrives, so once the remainder is 0.001 or less I drop it; a full sweep settles in a little over 400 ms.

The third weakness is the scale. Interpolating degrees linearly is not even to the eye, because the size of the picture follows the inverse of the tangent of half the angle. Between 10 and 30 degrees the image scale changes by a factor of about 3.06. The first half of the slider, from 10 to 20 degrees, takes roughly a factor of 2.0 of that, and the second half, from 20 to 30, only about 1.5. The same thumb movement is thus coarser exactly where precise aiming matters most.

Interpolating the half-angle tangent geometrically fixes this: equal slider steps multiply the scale by equal ratios. For the range 10 to 30, progress 0.25 gives 15 degrees today and about 13.2 afterwards; progress 0.5 gives 20 today and about 17.4 afterwards. The ends remain 10 and 30, so no weapon gains or loses reach. For the 0 to 1 flick, the first 16 ms frame shows about 13.0 degrees instead of 30.

The tangent only makes sense for angles strictly between 0 and 180 degrees. I know nothing that guarantees every weapon reports such bounds; one without a zoom could conceivably return 0. A zero bound would lead to a division by zero in the ratio, so in that case GetFovForProgress falls back to the linear formula used today. Equal bounds are harmless: the ratio is 1, and the clamp that I keep in ApplyZoom removes any rounding from the trip through tangent and arctangent.

Opening the scope needs separate treatment. Today the first update shows the slider's FOV at once, and I want to keep that, since a glide from an old zoom would look like a fault. A value of -1 in m_zoom_progress means that no position is shown yet, the same convention the shot timer uses for idle. InitImpl and DeInitImpl both set it, and the first AdvanceZoom after that takes the slider position directly. The constructor starts in the same state, and since it keeps taking no arguments, the place that builds the cursor with new DGScopeCursor() is unaffected.

That marker also tells onWeaponSwitch whether it may touch the camera. If a switch is announced while the scope is closed, setting a scope FOV would disturb the normal view, so the FOV is applied only when a position is being shown. If a switch falls between opening and the first update, the new bounds are stored and the update does the rest. I call SetWanderngByActiveWeapon first, as today, and the FOV follows. Reading the weapon there assumes the new one is already active, which the wandering call by its name probably assumes too; that still has to be checked.

InitImpl has a smaller variant of the same fault. It restores the FOV saved before InitFovValues, and that value can come from the constructor's 30 or from another weapon. With a weapon limited to 20, the camera stays at 30 until the first update. I clamp the restored value into the freshly read range, which gives 20 here and leaves an already valid value alone. I do not ask the HUD for the slider during init, because its state at that moment is something I would have to verify first. The temporary maximum FOV during camera setup stays, in case the wandering setup reads it.

Tests should pin down the mapping at 0, 0.5 and 1 for a normal range, at equal bounds, and at a zero bound where the linear result is expected. For the glide, one 16 ms step and two 8 ms steps should agree within float tolerance, a step of 0 ms should change nothing, and a long step should land exactly on the slider. Slider values outside 0 to 1 should end on the bounds, as they do now.

For the lifecycle I would check that the first update after opening shows the slider zoom without a glide, that a switch while scoped sets a FOV within the new weapon's range, and that a switch after closing sets none. The 60 ms constant is a matter of feel and probably wants trying on a device; it stands as a named constant next to the shot effect time, so tuning it touches nothing else. The comments that describe the old linear mapping and the unconditional FOV restore become false and need rewriting too.

@@ -3,8 +3,9 @@
  * the game camera and a HUD zoom slider sets the field of view. InitImpl loads the scope surfaces,
  * reads zoom bounds from the active weapon and sets the camera viewport, target and wandering.
  * DeInitImpl restores the camera view and releases the surfaces, and Dispose runs that teardown
- * before the base one. Each frame, UpdateImpl advances a shot-effect timer and maps the slider
- * onto the camera FOV.
+ * before the base one. Each frame, UpdateImpl advances a shot-effect timer, eases the shown zoom
+ * position towards the slider and turns it into a camera FOV in even magnification steps. A
+ * weapon switch brings in the new weapon's zoom bounds while the scope stays up.
  */
 using System;
 using Bool = System.Int32;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Starts with a FOV of 30 and equal min and max bounds, so the slider cannot change the
-		/// FOV until InitImpl reads the weapon's range; -1 marks the shot timer as idle.
+		/// FOV until InitImpl or onWeaponSwitch reads the weapon's range; -1 marks the shot timer
+		/// as idle, and likewise the zoom position as not shown yet.
 		/// </summary>
 		public DGScopeCursor() : base()
 		{
@@ -30,6 +32,7 @@
 
 			this.m_fov_max = this.m_fov;
 			this.m_fov_min = this.m_fov;
+			this.m_zoom_progress = DGSC_ZOOM_PROGRESS_UNSET;
 
 			this.m_scope_pin_angle = 0;
 
@@ -103,14 +106,10 @@
 
 			}
 
+			// The slider only names the wanted zoom; the shown zoom follows it over a few frames.
 			float fZoomSliderProgress = App.DGH().getCSwerveGame().GetHUD().GetZoomSliderProgress();
-			float fScopeSliderSpeed = this.m_fov_max - this.m_fov_min;
-			// Linear map of slider progress onto the zoom range, e.g. min 10, max 30, progress
-			// 0.25 gives 10 + 20 * 0.25 = 15; the clamp holds out-of-range progress inside the
-			// bounds.
-			float fNewScopeFov = this.m_fov_min + fScopeSliderSpeed * fZoomSliderProgress;
-			this.m_fov = MathLib.Clamp<float>(fNewScopeFov, this.m_fov_min, this.m_fov_max);
-			App.DGH().getCSwerveGame().m_pCamera.SetFOV(this.m_fov);
+			this.AdvanceZoom(fZoomSliderProgress, timeElapsedMS);
+			this.ApplyZoom();
 		}
 
 		public override void onPointerPressed(int x, int y)
@@ -162,7 +161,8 @@
 			//SWERVE_CHANGE INIT SCOPE FIELD OF VIEW
 			float fofv_last = m_fov;
 			// InitFovValues sets m_fov to the weapon maximum; the saved value is put back below,
-			// so the camera ends init at the earlier FOV.
+			// held inside the weapon's range, so the camera ends init at the earlier FOV or at
+			// the nearest one this weapon allows.
 			InitFovValues();
 
 			//SWERVE_CHANGE INIT TARGET ON CAMERA
@@ -185,8 +185,13 @@
 
 
 			//SWERVE_CHANGE RESTORE FOV
-			m_fov = fofv_last;
-			App.DGH().getCSwerveGame().m_pCamera.SetFOV (fofv_last);
+			// The saved FOV may stem from the constructor or from another weapon, e.g. 30 with a
+			// weapon that zooms from 5 to 20 becomes 20.
+			m_fov = MathLib.Clamp<float>(fofv_last, m_fov_min, m_fov_max);
+			App.DGH().getCSwerveGame().m_pCamera.SetFOV (m_fov);
+
+			// The first update after opening takes the slider position as it is, without a glide.
+			m_zoom_progress = DGSC_ZOOM_PROGRESS_UNSET;
 		}
 		
 		public override void DeInitImpl()
@@ -195,6 +200,9 @@
 			DGHelper dgHelper = App.DGH();
 			dgHelper.getCSwerveGame().m_pCamera.restoreView (true);
 
+			// From here on a weapon switch must not push a scope FOV onto the normal view.
+			this.m_zoom_progress = DGSC_ZOOM_PROGRESS_UNSET;
+
 			this.ReleaseResources();
 		}
 
@@ -202,6 +210,12 @@
 		public override void onWeaponSwitch()
 		{
 			App.DGH().getCSwerveGame().m_pCamera.SetWanderngByActiveWeapon ();
+
+			// The zoom position stays where it is and is read against the new weapon's bounds,
+			// e.g. position 1 goes from 30 to 20 when the maximum does. The camera is touched
+			// only while the scope is showing a zoom.
+			if (this.ReadZoomRange() && this.m_zoom_progress >= 0.0f)
+				this.ApplyZoom();
 		}
 
 		private void CreateResources()
@@ -231,18 +245,92 @@
 
 		private void InitFovValues()
 		{
+			if (this.ReadZoomRange())
+				this.m_fov = this.m_fov_max;
+		}
+
+		/// <summary>
+		/// Takes the zoom bounds from the active weapon and leaves the current FOV alone. Returns
+		/// false when there is no active weapon; the bounds then stay unchanged, which after
+		/// construction means both are 30.
+		/// </summary>
+		private bool ReadZoomRange()
+		{
 			CDH_Weapon pWeapon = App.DGH().GetGamePlayManager().GetActiveWeapon();
-			// With no active weapon the bounds stay unchanged, which after construction means both
-			// are 30.
 			if (!GlobalFunctions.CHECK(pWeapon != null, "Invalid weapon pointer"))
-				return;
+				return false;
 
 			this.m_fov_max = pWeapon.GetZoomFovMax();
 			this.m_fov_min = pWeapon.GetZoomFovMin();
-			this.m_fov = this.m_fov_max;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the shown zoom position towards the slider. The distance left decays with the
+		/// elapsed time, so two frames of 8 ms move as far as one frame of 16 ms.
+		/// </summary>
+		private void AdvanceZoom(float fSliderProgress, int timeElapsedMS)
+		{
+			float fTarget = MathLib.Clamp<float>(fSliderProgress, 0.0f, 1.0f);
+
+			// Nothing has been shown since the scope was opened, so there is nothing to glide from.
+			if (this.m_zoom_progress < 0.0f)
+			{
+				this.m_zoom_progress = fTarget;
+				return;
+			}
+
+			float fKept = (float)Math.Exp(-(double)timeElapsedMS / DGSC_ZOOM_EASE_TIME_MS);
+			float fRemaining = (fTarget - this.m_zoom_progress) * fKept;
+
+			// The decay alone never arrives, so the last small step is taken at once.
+			if (Math.Abs(fRemaining) <= DGSC_ZOOM_SETTLE_DISTANCE)
+				fRemaining = 0.0f;
+
+			this.m_zoom_progress = fTarget - fRemaining;
+		}
+
+		/// <summary>
+		/// Hands the FOV of the shown zoom position to the camera. The clamp takes off rounding
+		/// errors, so the ends of the slider give exactly the weapon's bounds.
+		/// </summary>
+		private void ApplyZoom()
+		{
+			float fNewScopeFov = this.GetFovForProgress(this.m_zoom_progress);
+			this.m_fov = MathLib.Clamp<float>(fNewScopeFov, this.m_fov_min, this.m_fov_max);
+			App.DGH().getCSwerveGame().m_pCamera.SetFOV(this.m_fov);
+		}
+
+		/// <summary>
+		/// Maps a zoom position from 0 (m_fov_min) to 1 (m_fov_max) onto a FOV in degrees. The
+		/// picture scale follows the tangent of half the FOV, so that tangent is interpolated by
+		/// ratio: equal slider steps change the magnification by equal factors. For example min
+		/// 10, max 30 and position 0.5 give about 17.4.
+		/// </summary>
+		private float GetFovForProgress(float fProgress)
+		{
+			bool bIsMinValid = this.m_fov_min > 0.0f && this.m_fov_min < 180.0f;
+			bool bIsMaxValid = this.m_fov_max > 0.0f && this.m_fov_max < 180.0f;
+
+			// Outside 0 to 180 degrees the ratio of tangents has no meaning; use plain degrees.
+			if (!bIsMinValid || !bIsMaxValid)
+				return this.m_fov_min + (this.m_fov_max - this.m_fov_min) * fProgress;
+
+			double dTanMin = Math.Tan(this.m_fov_min * DGSC_HALF_DEGREE_IN_RADIANS);
+			double dTanMax = Math.Tan(this.m_fov_max * DGSC_HALF_DEGREE_IN_RADIANS);
+			double dTan = dTanMin * Math.Pow(dTanMax / dTanMin, fProgress);
+
+			return (float)(Math.Atan(dTan) / DGSC_HALF_DEGREE_IN_RADIANS);
 		}
 
 		internal const int DGSC_AIM_SHOT_EFFECT_TIME_MS =100;
+		// After this time about 37 percent of the way to the slider position is left.
+		internal const int DGSC_ZOOM_EASE_TIME_MS = 60;
+		// Distance to the slider position, as a part of its full length, that counts as arrived.
+		internal const float DGSC_ZOOM_SETTLE_DISTANCE = 0.001f;
+		internal const float DGSC_ZOOM_PROGRESS_UNSET = -1.0f;
+		// Turns a full angle in degrees into half that angle in radians.
+		internal const double DGSC_HALF_DEGREE_IN_RADIANS = Math.PI / 360.0;
 		internal const int DGSC_AIM_CAMERA_SCROLL_AREA_WIDTH = 1;
 		public const int SCOPE_FOV_CHANGING_CIRCLE_WIDTH = 21;
 		public const int SCOPE_FOV_CHANGING_CIRCLE_TOUCH_WIDTH = 60;
@@ -259,6 +347,8 @@
 		private MovingEntity m_crossPos = new MovingEntity();
 		private float m_fov_max;
 		private float m_fov_min;
+		// Shown zoom position, 0 at m_fov_min and 1 at m_fov_max; negative while none is shown.
+		private float m_zoom_progress;
 		private vec3 m_fov_change_start_vec = new vec3();
 		private bool m_is_resources_created;
 
